The level-select play menu only looks right if it is closed with Cancel before it opens again. Stars and the boss reward box from the previous level or boss can stay visible on the next one. If the menu is opened again while its pop animation is still running, it can end up larger than it should be and stay that size.

Opening the menu for a level or a boss should always start clean and pop from its normal size. The three near-identical boss entry points should share one path so they cannot drift apart. Callers keep the same public methods.

Two kinds of code open the play menu today. LevelClick plays the click sound, activates playMenu, sets levelName, starts ScaleObject and then switches stars on according to StarLevel plus the label. PlayBoss1, PlayBoss2 and PlayBoss3 do the same opening steps and then show boxPrice, and boxPriceUnlock when the matching Boss key is 1. None of these paths switches anything off before opening. The comment in LevelClick says so: CancelLoadLevel is the only place that turns the stars, the star background and both boss boxes off again.

That is a real hole whenever the menu is reopened without passing through Cancel. Take a level with three stars whose menu was open, followed by a level with one star. The chain in LevelClick only turns star1 on for the second level. star2 and star3 are still on from the first, so the menu claims three stars. The same thing happens between paths. After a boss, boxPrice is still showing when a level opens. After a level, starBackground and the stars are still showing on the boss menu, because the boss methods never touch them. A boss whose Boss key is 0 also never hides boxPriceUnlock, so a previously opened boss can leave its unlocked art in place.

The pop animation has a second, quieter flaw. ScaleObject reads the current localScale as its starting point and then adds 0.05 per axis on each of five steps, followed by five steps of minus 0.05. Each run keeps its own running originScale. Suppose a second run starts while the first is two steps in. With a resting scale of 1, the second run captures 1.1 and grows to 1.35. It then shrinks back to 1.1 and finishes after the first run, so the menu is left at 1.1 per axis. Every later pop then starts and ends at 1.1. The stepwise additions of 0.05 also accumulate float error, so even a single run is not guaranteed to land exactly where it began.

I want one private routine that every path uses to open the menu. It plays the click and clears everything a previous opening could have left on the menu: starBackground, the three stars, boxPrice and boxPriceUnlock. It stops any pop that is still running and puts the menu back at its resting scale. Then it activates the menu, sets the title and starts a fresh pop. LevelClick and the boss path then only add what is specific to them: the earned stars in one case, the reward box in the other.

For the resting scale I record playMenu's localScale once in Start, next to the other setup there. Nothing changes that scale except the pop, so the value read in Start is the right one to return to. I keep the Coroutine handle that StartCoroutine returns in a field, so a later opening or a Cancel can call StopCoroutine on exactly that run. Stopping the run alone would leave the menu wherever it had reached. That is why the same helper also writes the resting scale back.

I could have made ScaleObject stop other runs itself, or kept CancelLoadLevel as the only reset and called it from the openers. Cancel also plays the button sound and deactivates the menu, though, so reusing it would double the click and flash the menu off. A separate reset that both Cancel and the opener call keeps each side doing only what it says. CancelLoadLevel still plays the click, hides the same objects and deactivates playMenu. It now also stops a running pop and restores the scale, which matters only if Cancel is pressed mid-animation.

ScaleObject keeps its shape: ten waits of 0.0001 seconds, each ending no sooner than the next frame, growing by 0.25 per axis and shrinking back. The difference is that each step is computed from the scale captured at the start as that scale plus 0.05 times a step count. The count runs 1 to 5 and back down to 0. The tenth step is therefore the captured scale itself, with no accumulated error. Because the opener has already reset the scale, the captured value is always the resting one. When the run reaches its end it clears the stored handle. A stopped run never reaches that line, but the opener overwrites the handle anyway.

The three boss methods differ only in the boss number, the levelList index they check (14, 29, 44) and the StarLevel key they read (15, 30, 45), which is always that index plus one. I put the three indices in a small array and write one private method that takes the boss number. It derives the StarLevel key from the index, the boxImage and boxImageUnlocked slot from the number minus one, and the Boss key and levelLoad value from the number. PlayBoss1, PlayBoss2 and PlayBoss3 stay public and just call it with 1, 2 and 3. Other code wires them up as UnityAction button handlers, so their names and signatures must not change. I leave Boss4 alone. LoadLevels still maps it, but no boss method opens it today and this task does not ask for one.

LevelClick keeps its local world read from PlayerPrefs, and its title is still listWorld[world] plus a dash and the label. The star chain is unchanged, because the reset already cleared all three stars. Stars are still shown only for 1, 2 or 3, as before. The comment about CancelLoadLevel being the thing that turns stars off becomes false, so I rewrite it to say the opener clears them.

With the reset in place, the earlier example changes. Opening the three-star level and then the one-star level shows only star1 plus the background. A boss opened after a level shows the box and no stars. A boss with Boss2 at 0 shows boxPrice with the locked sprite and hides boxPriceUnlock even if Boss1's unlocked art was shown before.

For the double open during a pop, the second opening stops the first run and sets the scale back to 1. The new run captures 1, peaks at 1.25 and ends at exactly 1. Opening after a completed pop behaves as before, since the scale is already at rest.

The order of calls inside an opening shifts slightly. LevelClick now reads World before the click sound plays, and the boss path starts the pop before it sets the box. All of this happens within one frame and none of these calls depends on another, so nothing visible changes. levelLoad is still set last in both paths, so LoadLevels reads the same values.

Edge cases: playMenuScale is read in Start, and the menu can only be opened by button presses that come after Start, so it is always set. Coroutines run on this component rather than on playMenu, so deactivating the menu on Cancel would not have stopped them before. Stopping them explicitly now is what keeps the scale predictable. The gate check for bosses reads levelList at the same indices as before, so it still needs at least 45 entries, as today.

A test should open a three-star level, then a one-star level without cancelling, and check that star2 and star3 are off. It should open a boss after a level and check starBackground is off, and open a locked-reward boss after an unlocked one and check boxPriceUnlock is off. It should also open the same level twice within the pop and check that the final localScale equals the scale recorded at Start.

@@ -47,6 +47,15 @@
     /// Indexed by world number, so entry 0 is never shown and world 1 maps to World 1.
     /// </summary>
     private string[] listWorld = { string.Empty, "World 1", "World 2", "World 3", "World 4", "World 5" };
+    // Resting scale of playMenu, taken in Start, that every pop starts from and returns to.
+    private Vector3 playMenuScale;
+    // The pop that is currently running, if any, so a new opening or a cancel can stop it.
+    private Coroutine scaleRoutine;
+    /// <summary>
+    /// levelList index of the last level before each boss. Boss n reads entry n-1 and needs
+    /// StarLevel of that index plus one above zero.
+    /// </summary>
+    private readonly int[] bossGateIndex = { 14, 29, 44 };
 
     // Use this for initialization
 
@@ -55,6 +64,7 @@
         // even on a fresh install.
         PlayerPrefs.SetInt("Level1", 1);
         PlayerPrefs.SetInt("Bullet", 3);
+        playMenuScale = playMenu.transform.localScale;
 
         world = PlayerPrefs.GetInt("World", 1);
         updateButton(world);
@@ -140,16 +150,13 @@
     }
 
     public void LevelClick(string level) {
-        AudioController.Instance.ButtonClick();
-        playMenu.SetActive(true);
         // This local shadows the field and is reread from PlayerPrefs, which updateButton keeps in
         // step with the selected world.
         int world = PlayerPrefs.GetInt("World", 1);
-        levelName.text = listWorld[world] + "-" + level;
-        StartCoroutine(ScaleObject(playMenu));
+        OpenPlayMenu(listWorld[world] + "-" + level);
         int starText = PlayerPrefs.GetInt("StarLevel" + level);
-        // Stars are only switched on here, and CancelLoadLevel is what switches all three off
-        // before the menu opens again.
+        // OpenPlayMenu has already switched every star off, so only the earned ones are switched
+        // on here, whatever the menu showed before.
         starBackground.SetActive(true);
         if (starText == 1) {
             star1.SetActive(true);
@@ -166,13 +173,39 @@
 
     public void CancelLoadLevel() {
         AudioController.Instance.ButtonClick();
+        ResetPlayMenu();
+        StopScale();
+        playMenu.SetActive(false);
+    }
+
+    // Plays the click, clears whatever the previous level or boss left on the menu, shows it under
+    // the given title and starts the pop from the menu's resting scale.
+    private void OpenPlayMenu(string title) {
+        AudioController.Instance.ButtonClick();
+        ResetPlayMenu();
+        StopScale();
+        playMenu.SetActive(true);
+        levelName.text = title;
+        scaleRoutine = StartCoroutine(ScaleObject(playMenu));
+    }
+
+    private void ResetPlayMenu() {
         starBackground.SetActive(false);
         star1.SetActive(false);
         star2.SetActive(false);
         star3.SetActive(false);
         boxPrice.SetActive(false);
         boxPriceUnlock.SetActive(false);
-        playMenu.SetActive(false);
+    }
+
+    // Stops a pop that is still running and puts the menu back at the scale it had in Start, so a
+    // new pop never starts from an enlarged menu.
+    private void StopScale() {
+        if (scaleRoutine != null) {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        playMenu.transform.localScale = playMenuScale;
     }
 
     public void LoadLevels() {
@@ -197,20 +230,17 @@
 
     private IEnumerator ScaleObject(GameObject obj) {
         Vector3 originScale = obj.transform.localScale;
-
-        // Five steps of 0.05 grow each axis by 0.25 and five more shrink it back to the starting
-        // scale. Each tiny wait ends no sooner than the next frame, so the pop takes about ten
-        // frames.
-        for (int i = 0; i < 5; i++) {
+        Vector3 step = new Vector3(0.05f, 0.05f, 0.05f);
+
+        // Five steps of 0.05 grow each axis by 0.25 and five more shrink it back. Every step is
+        // worked out from the starting scale, so the last one lands on it exactly. Each tiny wait
+        // ends no sooner than the next frame, so the pop takes about ten frames.
+        for (int i = 1; i <= 10; i++) {
             yield return new WaitForSeconds(0.0001f);
-            obj.transform.localScale = originScale + new Vector3(0.05f, 0.05f, 0.05f);
-            originScale = obj.transform.localScale;
-        }
-        for (int i = 0; i < 5; i++) {
-            yield return new WaitForSeconds(0.0001f);
-            obj.transform.localScale = originScale + new Vector3(-0.05f, -0.05f, -0.05f);
-            originScale = obj.transform.localScale;
-        }
+            int grow = i <= 5 ? i : 10 - i;
+            obj.transform.localScale = originScale + step * grow;
+        }
+        scaleRoutine = null;
     }
 
     public void BackHome() {
@@ -265,54 +295,31 @@
     }
 
     public void PlayBoss1() {
-        // Boss 1 opens only when entry 14 is unlocked and StarLevel15 is above zero. The reward
-        // box shows the locked art, and the unlocked art is laid over it once Boss1 is saved as 1.
-        // PlayBoss2 and PlayBoss3 follow the same pattern with entries 29 and 44 and their own
-        // keys.
-        if (levelList[14].unlock == 1 &&  PlayerPrefs.GetInt("StarLevel15") > 0) {
-            AudioController.Instance.ButtonClick();
-            playMenu.SetActive(true);
-            levelName.text = "Boss";
+        PlayBoss(1);
+    }
+
+    public void PlayBoss2() {
+        PlayBoss(2);
+    }
+
+    public void PlayBoss3() {
+        PlayBoss(3);
+    }
+
+    private void PlayBoss(int boss) {
+        // Boss n opens only when its gate entry (14, 29 or 44) is unlocked and StarLevel of that
+        // entry plus one is above zero. The reward box shows the locked art, and the unlocked art
+        // is laid over it once Boss n is saved as 1.
+        int gate = bossGateIndex[boss - 1];
+        if (levelList[gate].unlock == 1 && PlayerPrefs.GetInt("StarLevel" + (gate + 1)) > 0) {
+            OpenPlayMenu("Boss");
             boxPrice.SetActive(true);
-            boxPrice.GetComponent<Image>().sprite = boxImage[0].GetComponent<Image>().sprite;
-            if (PlayerPrefs.GetInt("Boss1") == 1) {
+            boxPrice.GetComponent<Image>().sprite = boxImage[boss - 1].GetComponent<Image>().sprite;
+            if (PlayerPrefs.GetInt("Boss" + boss) == 1) {
                 boxPriceUnlock.SetActive(true);
-                boxPriceUnlock.GetComponent<Image>().sprite = boxImageUnlocked[0].GetComponent<Image>().sprite;
-            }
-            StartCoroutine(ScaleObject(playMenu));
-            levelLoad = "Boss1";
-        }
-    }
-
-    public void PlayBoss2() {
-        if (levelList[29].unlock == 1 && PlayerPrefs.GetInt("StarLevel30") > 0) {
-            AudioController.Instance.ButtonClick();
-            playMenu.SetActive(true);
-            levelName.text = "Boss";
-            boxPrice.SetActive(true);
-            boxPrice.GetComponent<Image>().sprite = boxImage[1].GetComponent<Image>().sprite;
-            if (PlayerPrefs.GetInt("Boss2") == 1) {
-                boxPriceUnlock.SetActive(true);
-                boxPriceUnlock.GetComponent<Image>().sprite = boxImageUnlocked[1].GetComponent<Image>().sprite;
-            }
-            StartCoroutine(ScaleObject(playMenu));
-            levelLoad = "Boss2";
-        }
-    }
-
-    public void PlayBoss3() {
-        if (levelList[44].unlock == 1 && PlayerPrefs.GetInt("StarLevel45") > 0) {
-            AudioController.Instance.ButtonClick();
-            playMenu.SetActive(true);
-            levelName.text = "Boss";
-            boxPrice.SetActive(true);
-            boxPrice.GetComponent<Image>().sprite = boxImage[2].GetComponent<Image>().sprite;
-            if (PlayerPrefs.GetInt("Boss3") == 1) {
-                boxPriceUnlock.SetActive(true);
-                boxPriceUnlock.GetComponent<Image>().sprite = boxImageUnlocked[2].GetComponent<Image>().sprite;
-            }
-            StartCoroutine(ScaleObject(playMenu));
-            levelLoad = "Boss3";
+                boxPriceUnlock.GetComponent<Image>().sprite = boxImageUnlocked[boss - 1].GetComponent<Image>().sprite;
+            }
+            levelLoad = "Boss" + boss;
         }
     }
 }
